In the planner day view, a closed activity is protected only by the context menu, which greys out Edit and Delete for the active one. The same closed activity can still be moved, resized, deleted with the keyboard or retimed by a drop, and dropping appointments on a read-only day is not refused either. Closed activities should stay as they are whichever gesture is used, including when they are part of a larger selection: the whole gesture is then refused silently, as on read-only days. Delete should also be greyed out when the selection contains a closed activity.

The rule I want already exists in this control, but only in one place. When the context menu opens, Delete and Edit are disabled if there is no active activity or if ActiveActivity.Closed is true. So a closed activity is meant to be final as far as this view is concerned. The trouble is that the menu is only one of several ways to change an appointment, and the others never look at Closed at all.

The move and resize handlers start with the same guard, and it asks only whether the selected day is read-only. On an editable day the move goes on to refresh each tagged activity from its appointment and save it, and the resize goes on to mark the activity Custom so that the handler after the resize saves it. The delete handler refuses activities whose type takes part in the state machine, but it does not ask whether an activity is closed.

The drop handler is weaker still. It takes the active day, declares its time slot and goes straight to retiming the dragged appointments, with no check for a closed activity and none for a read-only day. The drag-over handler leaves everything to the schedule. The schedule may well refuse some drops itself, which still has to be checked, but by the time it handles the drop the appointments have already been retimed here.

Take a closed activity from 09:00 to 10:00 on an editable day. If the user drags its lower border to 10:30, IsReadOnly is false, the resize is not cancelled, and the activity is prepared for saving with its custom range. With the new condition, IsReadOnly is still false but IsClosedActivity is true, so e.Cancel is set and the handler returns before it touches TimeRange. The activity keeps its old times and its old range type.

A mixed selection is the second case worth following. Suppose two appointments are selected, the active one open and the other closed. Today the menu looks only at the active activity, so Delete is enabled, and the delete handler lets the closed one through unless its type is used in the state machine. Under the new lines the menu disables Delete because the selection contains a closed activity, and the Delete key ends in a cancelled event without a prompt.

I put the question into one small method for a single appointment and one for a set, and let each handler ask it. The alternative is to make IsReadOnly itself take closed activities into account, but that property describes the selected day. Widening it would probably block things that have nothing to do with a closed activity, such as creating a new one on the same day. Keeping the two ideas apart leaves the day rule exactly as it is.

For a set, I refuse the whole gesture rather than skipping the closed members. The move and delete events each offer a single Cancel for everything they carry, and the state-machine rule already cancels a whole deletion for one offending activity. Letting the open appointments through while holding the closed ones back would mean tampering with the collection the component hands over, and the user would end up with half a move. All or nothing is easier to predict.

The order matters in the move handler. Because each activity is saved as the handler works through the appointments, a check made inside that work could cancel the move after an earlier activity has already been stored. Asking ContainsClosedActivity up front, in the same condition as the read-only test, means nothing is written when the answer is yes. The deletion check likewise sits ahead of the state-machine check and sets DisplayPromptMsg to false, so the grid does not ask a question whose answer is already fixed.

The set method takes the non-generic IEnumerable. It has to serve the appointments of the move event, those of the delete event, the current selection and the dragged SelectedAppointmentsCollection, and I do not want to tie it to one of those types. All it needs is to walk them as Appointment. An appointment without an activity in its Tag never counts as closed, so untagged ones behave in a move as they do today.

For drag and drop I add one question, IsDropRefused, that both handlers share. It applies only when the data is a SelectedAppointmentsCollection; anything else dragged onto the day view still goes to the schedule exactly as before. For an appointment drag it answers yes on a read-only day or when one of the dragged activities is closed. In the drop handler a refusal sets the effect to None and returns before any retiming, and the schedule neither handles that drop nor raises its day change.

In the drag-over handler the schedule still goes first, and the refusal overrides whatever effect it chose. That gives the user a no-drop cursor while still hovering, which is the only feedback that arrives before the button is released. With the effect at None, Windows Forms normally does not raise the drop at all, but I keep the check in the drop handler as well, since that is where the appointments are actually changed. The scan runs on every drag-over, yet it covers only the selected appointments, so its cost is negligible.

One consequence deserves a look during review. If the schedule treats a dropped appointment as the source for a copy, a user can no longer copy a closed activity by dropping it on this view. I accept that, because the drop retimes the dragged appointment itself before the schedule sees it, so the closed original is altered either way. Supporting copies of closed activities properly would need the retiming to work on a separate appointment, which is a different piece of work.

Nothing changes for the code that hosts the control. The multi-event planning form creates the view and assigns its Schedule from the current session, and both steps work as before because all the new members are private. The refusals stay silent, as they are on read-only days, so no new message text is needed. I also bring the comments that describe the move, the resize, the drop and the class as a whole into line with the new rule.

A test should pin each gesture on an editable day with a closed activity: move, resize and delete end with Cancel set, and the activity's times and TimeRange are unchanged. The same gestures with an open activity must go through as now. A selection of one open and one closed activity should be refused as a whole with nothing saved, and Delete should be disabled in the menu whichever of the two is active. For drops, I would cover a closed activity, an open one on a read-only day, and foreign data, which must still reach the schedule.

@@ -6,7 +6,8 @@
  * carries its ActivityVO in Tag: move and resize handlers copy the new times into that activity
  * and save it through the schedule, deletions are confirmed and then forwarded, and a drop retimes
  * the dragged appointments onto the slot under the cursor before the schedule handles it. A
- * read-only selected day cancels changes, and the context menu's enabled states and labels are
+ * read-only selected day cancels changes, and so does a closed activity among the appointments
+ * that are moved, resized, deleted or dropped. The context menu's enabled states and labels are
  * recomputed each time it opens.
  */
 using System;
@@ -304,13 +305,55 @@
         }
 
         /// <summary>
-        /// On a read-only day the whole move is cancelled; otherwise each appointment that carries
-        /// an activity has it refreshed from the appointment and saved, and untagged appointments
-        /// are skipped.
+        /// True when the appointment carries a closed activity; an appointment without an activity
+        /// never counts as closed.
+        /// </summary>
+        private static bool IsClosedActivity(Appointment appointment)
+        {
+            ActivityVO activity = appointment.Tag as ActivityVO;
+
+            return activity != null && activity.Closed;
+        }
+
+        /// <summary>
+        /// Takes any set of appointments, so that selections, dragged collections and the sets
+        /// passed by the grid's events can all be checked the same way.
+        /// </summary>
+        private static bool ContainsClosedActivity(System.Collections.IEnumerable appointments)
+        {
+            foreach (Appointment appointment in appointments)
+            {
+                if (IsClosedActivity(appointment))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only dragged appointments can be refused here, on a read-only day or when one of them is
+        /// closed; any other dragged data is left to the schedule.
+        /// </summary>
+        private bool IsDropRefused(IDataObject data)
+        {
+            if (!data.GetDataPresent(typeof(SelectedAppointmentsCollection)))
+                return false;
+
+            SelectedAppointmentsCollection dragAppointments = data.GetData(typeof(SelectedAppointmentsCollection)) as SelectedAppointmentsCollection;
+            if (dragAppointments == null)
+                return false;
+
+            return IsReadOnly || ContainsClosedActivity(dragAppointments);
+        }
+
+        /// <summary>
+        /// On a read-only day, or when any of the appointments is closed, the whole move is
+        /// cancelled before anything is saved; otherwise each appointment that carries an activity
+        /// has it refreshed from the appointment and saved, and untagged appointments are skipped.
         /// </summary>
         private void dvwDay_BeforeAppointmentsMoved(object sender, Infragistics.Win.UltraWinSchedule.CancelableAppointmentsEventArgs e)
         {
-            if (IsReadOnly)
+            if (IsReadOnly || ContainsClosedActivity(e.Appointments))
             {
                 e.Cancel = true;
                 return;
@@ -369,6 +412,15 @@
                 return;
             }
 
+
+            // The Delete key reaches this handler without passing the context menu, so closed
+            // activities are protected here as well; one of them cancels the whole deletion.
+            if (ContainsClosedActivity(e.Appointments))
+            {
+                e.Cancel = true;
+                e.DisplayPromptMsg = false;
+                return;
+            }
 
             // If any selected activity's type takes part in the state machine, the whole deletion
             // is cancelled without a prompt.
@@ -448,6 +500,11 @@
 
             ctxmnuMain_ContactReport.Enabled = false;
             ctxmnuMain_ContactReport.Text = LocalizeKey("ctxmnuMain_ContactReport", ctxmnuMain_ContactReport.Text);
+
+            // Delete acts on the whole selection, so a single closed activity in it disables the
+            // entry, whichever activity is the active one.
+            if (ContainsClosedActivity(dvwDay.CalendarInfo.SelectedAppointments))
+                ctxmnuMain_Delete.Enabled = false;
 
             // Without an active activity, or when it is closed, Delete and Edit stay disabled even
             // on an editable day.
@@ -565,12 +622,12 @@
         }
 
         /// <summary>
-        /// Read-only days cancel the resize; otherwise the activity is marked Custom now so that
-        /// dvwDay_AfterAppointmentResized saves it with its custom range.
+        /// A read-only day or a closed activity cancels the resize; otherwise the activity is
+        /// marked Custom now so that dvwDay_AfterAppointmentResized saves it with its custom range.
         /// </summary>
         private void dvwDay_BeforeAppointmentResized(object sender, Infragistics.Win.UltraWinSchedule.BeforeAppointmentResizedEventArgs e)
         {
-            if (IsReadOnly)
+            if (IsReadOnly || IsClosedActivity(e.Appointment))
             {
                 e.Cancel = true;
                 return;
@@ -601,6 +658,14 @@
         {
             Day activeDay = dvwDay.CalendarInfo.ActiveDay;
             TimeSlot timeSlot;
+
+            // Checked before any retiming, because the loop below changes the dragged appointments
+            // themselves; a refused drop never reaches the schedule.
+            if (IsDropRefused(e.Data))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
 
             // Appointments are retimed only when that collection is dropped on this day view; any
             // other drop goes straight to the schedule.
@@ -684,7 +749,8 @@
 
             // handle the drop
             _schedule.HandleDragDrop(activeDay, e, this);
-            // Runs for every drop, retimed or not, after the schedule has handled the drop.
+            // Runs for every drop that was not refused, retimed or not, after the schedule has
+            // handled the drop.
             _schedule.RaiseDayChanged();
         }
 
@@ -694,6 +760,11 @@
             // Drag-over handling is left to the schedule, which receives the active day along with
             // the event.
             _schedule.HandleDragOver(activeDay, e);
+
+            // A drop that would be refused overrides the schedule's choice, so the cursor already
+            // shows it while the user is still dragging.
+            if (IsDropRefused(e.Data))
+                e.Effect = DragDropEffects.None;
         }
 
         #endregion
